In the crew data dump, the rule that turns a labor class Uid into a lookup key is written out separately in every section that needs it. The sum of a class's days over the three sources is spelled out three times: for sorting, for printing, and again for classes missing from BidLaborClass. If one copy changes and another does not, the report can quietly contradict itself, which defeats the purpose of a diagnostic. Each rule should be stated once and used everywhere. The report text, figures and line order must stay exactly as they are today.

The dump relies on string keys to join several sources. A class Uid arrives as a Guid, is turned into a string, lower-cased, and then looked up in dictionaries that must have been filled with the same form. That conversion is written inline in the labor row section, in both GC item sections, in the combined totals, in the zero-days check and in the missing-class check. Every copy agrees today, so nothing is miscounted. The weakness is that the join holds only as long as all the copies keep agreeing, and nothing enforces that.

The name lookup has the same problem one level up. The expression that maps class keys to names appears four times with identical content: three times as classNames and once as allUids. The missing-class check then goes over bidClasses yet again to build bidClassUids, a set whose members are exactly the keys allUids already has. That makes five walks over the same list to answer two questions: what a class is called and whether it is defined.

The day totals worry me most. The ordering lambda adds up three TryGetValue results, each falling back to 0. The loop body repeats the same lookups into bilr, gcRec and gcNr and adds them into tot. The missing-class section does it a third time into totalDays. If a fourth source of days were ever added and one of these sums overlooked, the table could be sorted by a different number from the one it prints, or the two sections could show different days for the same class.

I want one small function for the key, one for the name map, one for the lookup with a zero fallback, and a small private type holding the days of one class by source, with its total as a computed property. Sorting, printing and the missing-class line then all read the same Total. The type is worth having because the table needs the three parts separately as well as the sum; a helper returning only the sum would leave the loop body doing its own lookups again.

A tuple would also carry the three parts, but the sum would either have to be stored as a fourth element at construction or be repeated at each use. A computed property keeps the addition next to the fields it adds. It also keeps the order of the operands, source by source from left to right, so the floating point result is the same value the present expressions produce.

Take two classes. Class A has 20 days in bilrDays and 64.5 in gcDays, with no entry in gcNrDays; class B has 100 days in bilrDays and nothing elsewhere. Today the ordering lambda gives 84.5 for A and 100 for B, so B prints first, and the loop body recomputes the same numbers for the columns. With the shared entries, A holds 20, 64.5 and 0 with a Total of 84.5, and B holds 100, 0 and 0 with a Total of 100. B still prints first, A's row still reads 20.0, 64.5, 0.0 and 84.5, and both add 184.5 to grandTotal.

There is an ordering trap in the missing-class section. It walks allKeys directly, not the sorted sequence used by the totals table, so its lines come out in the set's own enumeration order. If I sorted the shared entries once and reused that list, the section would start printing by days. So the list is built in allKeys order, and only the totals loop applies OrderByDescending. That sort is stable, so classes with equal totals also keep their present relative order.

Suppose A in that example has no BidLaborClass row. The table today finds no name in allUids and prints UNKNOWN with the first 8 characters of the key, and the later section prints A's full key with 84.5 days because bidClassUids lacks it. Under the new lines the table does the same, and the later section asks allUids directly whether the key is present. Both answers now come from one map. When that map is empty, every class with days is still reported as missing, and the comment there has to say so in terms of the map instead of a separate set.

I considered building the name map once, straight after the classes are read, and sharing it across all sections. It would save a few passes over a short list, but it would change where a failure surfaces. The comment above allUids says an exception there goes to the outer handler, while the three classNames maps are probably built inside their sections' own try blocks. Building each map where it is built now, through a common function, leaves that behaviour alone.

The rows are dynamic, which affects how the helpers are called. If I passed a dynamic Uid straight in, the call would be bound at run time and its result would be dynamic too, which does not fit with the out var lookups that follow. Keeping the Guid cast at each call site means the compiler sees a plain Guid and returns a plain string. The cast still fails in the same way if a column ever holds something else.

The helpers are private, but this is a partial class, so their names share a scope with the other parts. I give them a Crew prefix to make a clash unlikely; the build will settle it. DumpCrewDataAsync keeps its signature and still returns the report as one string, so the toolbar button and the navigation code that appends its result are not affected.

A test worth having would run the dump on a bid with one class in two sources, one class in a single source, one defined class with no entries, and one class with days but no BidLaborClass row. It should pin the order of the totals table, the zero columns, the UNKNOWN label, and that the missing-class line shows the same days as that class's table row. Two or more undefined classes whose totals run against their key order would also guard the ordering point above.

@@ -170,10 +170,10 @@
                     // Maps a class Uid to its name for display. A labor row whose class is not
                     // defined for this bid is still counted but is shown as 'NOT IN
                     // BidLaborClass'.
-                    var classNames = bidClasses.ToDictionary(c => ((Guid)c.Uid).ToString().ToLower(), c => (string)c.Name);
+                    var classNames = CrewClassNames(bidClasses);
                     foreach (var r in rowList)
                     {
-                        var uid = ((Guid)r.LaborClassUid).ToString().ToLower();
+                        var uid = CrewClassKey((Guid)r.LaborClassUid);
                         var cn = classNames.TryGetValue(uid, out var n) ? n : "NOT IN BidLaborClass";
                         double days = Convert.ToDouble(r.ManDays);
                         // Assignment rather than addition is enough here because the query groups
@@ -210,10 +210,10 @@
                     sb.AppendLine($"  {"Description",-42} {"ClassUid",-10} {"Method",-8} {"UOM",-6} {"LaborQty",-10} {"HrsPerWk",-10} {"HrsPer",-8} {"QtyAmt",-8} {"CalcDays",-10}");
                     sb.AppendLine($"  {new string('-', 120)}");
 
-                    var classNames = bidClasses.ToDictionary(c => ((Guid)c.Uid).ToString().ToLower(), c => (string)c.Name);
+                    var classNames = CrewClassNames(bidClasses);
                     foreach (var gi in recList)
                     {
-                        var classUid = ((Guid)gi.LaborClassUid).ToString().ToLower();
+                        var classUid = CrewClassKey((Guid)gi.LaborClassUid);
                         string desc = (string)gi.Description ?? "?";
                         // The description is cut to 40 characters to keep the fixed-width columns
                         // aligned. A null description prints as '?'.
@@ -293,10 +293,10 @@
 
                     var nrList = nr.ToList();
                     sb.AppendLine($"  Non-recurring method=3 items: {nrList.Count}");
-                    var classNames = bidClasses.ToDictionary(c => ((Guid)c.Uid).ToString().ToLower(), c => (string)c.Name);
+                    var classNames = CrewClassNames(bidClasses);
                     foreach (var gi in nrList)
                     {
-                        var classUid = ((Guid)gi.LaborClassUid).ToString().ToLower();
+                        var classUid = CrewClassKey((Guid)gi.LaborClassUid);
                         double laborQty = Convert.ToDouble(gi.LaborQty ?? 0);
                         double nrDays = Convert.ToDouble(gi.NonReocurringLaborDays ?? 0);
                         double qtyAmt = Convert.ToDouble(gi.QtyAmount ?? 0);
@@ -322,28 +322,25 @@
                 double grandTotal = 0;
                 // This map is built outside any inner try block, so an exception here goes
                 // straight to the outer FATAL handler.
-                var allUids = bidClasses.ToDictionary(c => ((Guid)c.Uid).ToString().ToLower(), c => (string)c.Name);
+                var allUids = CrewClassNames(bidClasses);
                 // The union of class keys from all three sources. The HashSet removes duplicates,
                 // so a class with days in several sources prints one combined line.
                 var allKeys = new HashSet<string>(
                     bilrDays.Keys.Concat(gcDays.Keys).Concat(gcNrDays.Keys));
 
-                // Classes are listed by their combined total, largest first. A class missing from
-                // a source adds 0 for that source.
-                foreach (var classUid in allKeys.OrderByDescending(k =>
-                    (bilrDays.TryGetValue(k, out var a) ? a : 0) +
-                    (gcDays.TryGetValue(k, out var b) ? b : 0) +
-                    (gcNrDays.TryGetValue(k, out var c) ? c : 0)))
-                {
-                    double bilr = bilrDays.TryGetValue(classUid, out var bv) ? bv : 0;
-                    double gcRec = gcDays.TryGetValue(classUid, out var gv) ? gv : 0;
-                    double gcNr = gcNrDays.TryGetValue(classUid, out var cv) ? cv : 0;
-                    double tot = bilr + gcRec + gcNr;
+                // One entry per class key, in the order of allKeys, which section 9 relies on. A
+                // class missing from a source has 0 days for that source.
+                var classDays = allKeys.Select(k => new CrewClassDays(
+                    k, CrewDaysOrZero(bilrDays, k), CrewDaysOrZero(gcDays, k), CrewDaysOrZero(gcNrDays, k))).ToList();
+
+                // Classes are listed by their combined total, largest first.
+                foreach (var row in classDays.OrderByDescending(d => d.Total))
+                {
                     // A class with days but no BidLaborClass row is labelled UNKNOWN with the
                     // first 8 characters of its Guid.
-                    var name = allUids.TryGetValue(classUid, out var nm) ? nm : $"UNKNOWN({classUid.Substring(0, 8)})";
-                    sb.AppendLine($"  {name,-42} {bilr,-12:N1} {gcRec,-14:N1} {gcNr,-12:N1} {tot,-12:N1}");
-                    grandTotal += tot;
+                    var name = allUids.TryGetValue(row.ClassUid, out var nm) ? nm : $"UNKNOWN({row.ClassUid.Substring(0, 8)})";
+                    sb.AppendLine($"  {name,-42} {row.Bilr,-12:N1} {row.GcRec,-14:N1} {row.GcNr,-12:N1} {row.Total,-12:N1}");
+                    grandTotal += row.Total;
                 }
                 sb.AppendLine($"  {new string('-', 95)}");
                 // Each column total is recomputed from its dictionary. grandTotal is the sum of
@@ -356,7 +353,7 @@
                 // that has only zero-day entries is not listed here, because its key exists.
                 foreach (var bc in bidClasses)
                 {
-                    var uid = ((Guid)bc.Uid).ToString().ToLower();
+                    var uid = CrewClassKey((Guid)bc.Uid);
                     if (!allKeys.Contains(uid))
                     {
                         sb.AppendLine($"  {(string)bc.Name,-42} - NO days in any source (BILR=0, GC=0)  ← should this class appear at all?");
@@ -365,17 +362,14 @@
 
                 // ── 9. Classes in sources but NOT in BidLaborClass ────────────
                 sb.AppendLine("\n── 9. Classes with days but NOT in BidLaborClass for this bid ──");
-                // The Uid set of defined classes. If section 3 failed, this set is empty and every
-                // class with days is reported below as missing from BidLaborClass.
-                var bidClassUids = new HashSet<string>(bidClasses.Select(c => ((Guid)c.Uid).ToString().ToLower()));
-                foreach (var uid in allKeys.Where(uid => !bidClassUids.Contains(uid)))
-                {
-                    double totalDays = (bilrDays.TryGetValue(uid, out var x) ? x : 0) +
-                                       (gcDays.TryGetValue(uid, out var y) ? y : 0) +
-                                       (gcNrDays.TryGetValue(uid, out var z) ? z : 0);
+                // A class is defined when the section 7 name map has its key. If section 3 failed,
+                // that map is empty and every class with days is reported below as missing from
+                // BidLaborClass.
+                foreach (var row in classDays.Where(d => !allUids.ContainsKey(d.ClassUid)))
+                {
                     // Each class listed here is also counted in the section 7 totals under its
                     // UNKNOWN label.
-                    sb.AppendLine($"  UID={uid}  Days={totalDays:N1}  ← days exist but no BidLaborClass row!");
+                    sb.AppendLine($"  UID={row.ClassUid}  Days={row.Total:N1}  ← days exist but no BidLaborClass row!");
                 }
 
                 sb.AppendLine($"\n{new string('=', 70)}");
@@ -468,5 +462,34 @@
             // The report is returned in all cases, including partial output after errors.
             return sb.ToString();
         }
+
+        // Class Uids are matched as lower-cased Guid strings throughout the crew report.
+        private static string CrewClassKey(Guid classUid) => classUid.ToString().ToLower();
+
+        // Maps the key of each defined class to its name for display.
+        private static Dictionary<string, string> CrewClassNames(List<dynamic> bidClasses) =>
+            bidClasses.ToDictionary(c => CrewClassKey((Guid)c.Uid), c => (string)c.Name);
+
+        // Days of one class in one source, or 0 when the source has no entry for it.
+        private static double CrewDaysOrZero(Dictionary<string, double> days, string classKey) =>
+            days.TryGetValue(classKey, out var value) ? value : 0;
+
+        // Man-days of one labor class, split by source.
+        private sealed class CrewClassDays
+        {
+            public CrewClassDays(string classUid, double bilr, double gcRec, double gcNr)
+            {
+                ClassUid = classUid;
+                Bilr = bilr;
+                GcRec = gcRec;
+                GcNr = gcNr;
+            }
+
+            public string ClassUid { get; }
+            public double Bilr { get; }
+            public double GcRec { get; }
+            public double GcNr { get; }
+            public double Total => Bilr + GcRec + GcNr;
+        }
     }
 }
